Modifier keys can get stuck down in the 3D viewer. The control forwards Shift, Ctrl and Alt presses to the viewer and relies on seeing the matching release. A release only reaches the viewer while this control is on the keyboard path.

If the user holds a modifier and then any of these happens, the release goes somewhere else:
- focus moves to another part of the window,
- the user switches application with Alt+Tab,
- the window is deactivated.

The viewer then keeps acting as if the key is still pressed.

Any modifier the viewer still believes is down should be released when focus leaves the control, when the window loses activation, or when the control is disposed. Normal press and release handling should not change.

Right now the modifier routing is stateless. SpecialKeyDown passes every press straight to mpViewer3dPhotogrammetry.SetSpecialKeyDown. SpecialKeyUp either clears the manager's selection for Esc or passes the key to SetSpecialKeyUp. Releases are picked up in two overrides, PreProcessMessage and ProcessKeyPreview. Each has its own copy of the same check: when Msg is 257 or 261, it switches on WParam and maps 16, 17, 18 and 27 to Shift, Ctrl, Alt and Esc. Both then fall through to the base implementation.

The weakness is that nothing remembers what the viewer has been told. The viewer's notion of "Shift is down" is cleared only if the key-up message physically passes through one of those two overrides. Windows sends the key-up to whichever window has keyboard focus at the moment of release, not to the one that saw the press. So any focus change between press and release leaves the viewer with a key it believes is held. That affects panning, selection modifiers, or whatever else the viewer does with these keys.

Take Alt+Tab. The Alt press arrives as message 260 with WParam 18, and SpecialKeyDown(Alt) tells the viewer Alt is down. Tab then switches to another application, and the Alt release (261, WParam 18) goes to that application. Today the viewer stays in the Alt-held state when the user comes back. It stays that way until the user happens to press and release Alt again with this control focused. With the new code, the host form raises Deactivate when the user switches away. That calls SetSpecialKeyUp(Alt) on the viewer exactly once and leaves nothing counted as held.

A second case stays inside the same window. The user holds Ctrl over the viewer, focus moves to a control outside this UserControl, and Ctrl is released there. Today the release is never seen. With the change, OnLeave fires when focus leaves the control and releases Ctrl right then.

The fix is to track which modifiers the viewer has been told are down and flush them when the keyboard path is lost. I keep a List<SpecialKey> in mpHeldSpecialKeys. SpecialKeyDown adds the key if it is not already there, SpecialKeyUp removes it on a modifier release, and ReleaseHeldSpecialKeys sends one SetSpecialKeyUp per entry. A list of the existing SpecialKey values is simpler than three booleans, because entries go straight back into SetSpecialKeyUp with no mapping. The list needs System.Collections.Generic in the usings.

I also considered reconciling against Control.ModifierKeys whenever a key message arrives. That only helps when a key message arrives at all. A user who comes back with the mouse and starts dragging in the viewer would still see the stale modifier until the next keystroke. Flushing at the moment focus or activation goes away fixes the state before the user can act on it.

Sending releases for all three modifiers unconditionally on Leave would be simpler still. But the viewer would then get releases for keys it was never told were pressed, and every focus change would be noisy. Tracking means only what was actually forwarded gets undone, and only once.

Existing behaviour has to stay as it is. Every press, auto-repeats included, is still forwarded to the viewer; the list just holds the key once. Every modifier release is still forwarded even when the key is not in the list. For example, a release whose press was never forwarded reaches the viewer exactly as it does today, and List.Remove on an absent key does nothing. Esc keeps its current meaning: its release clears the selection, is not forwarded, and is never tracked.

Because release handling now also updates state, having two identical switch blocks means two places that must stay in step. I move the decoding into HandleSpecialKeyUpMessage, which PreProcessMessage and ProcessKeyPreview both call before returning their base result. The messages accepted (257 and 261), the WParam mapping and the return values are unchanged, so both overrides behave exactly as before. Their doc comments stay accurate.

A UserControl's Leave event is not enough on its own. When the whole form loses activation, its active control does not change, so Leave does not fire. For that case I watch Form.Deactivate. The control does not know its form when it is constructed, since the manager builds it and places it afterwards. So OnParentChanged calls AttachHostForm. That method looks up FindForm() and does nothing if the form is unchanged. Otherwise it unhooks the old form and hooks the new one, and when FindForm() returns null it is simply left detached. One edge case remains: if some ancestor is reparented rather than this control itself, OnParentChanged does not fire and the old form stays hooked. The control is probably placed once and left there, so I accept that rather than walking the parent chain.

Disposal needs two additions. DisposeResources runs from Dispose(true) before the base dispose, so the viewer is still alive at that point. I release any held keys there, so the viewer is not left in a modified state after this control goes away. I also detach from the form, so the form's Deactivate event no longer holds a reference to a disposed control. The summary of DisposeResources has to say so. The constructor's failure path calls only base.Dispose(true) and skips DisposeResources. That is fine, because no form can have been hooked before the control has a parent.

Re-entrancy matters for a small reason. SetSpecialKeyUp runs viewer code, and if that code moved focus, Leave could fire in the middle of a flush. ReleaseHeldSpecialKeys therefore copies the list to an array and clears it before calling the viewer, so a nested call finds nothing and no key is released twice. It also returns at once when the list is empty. In the common case, with no modifier held, Leave and Deactivate cost nothing and never touch mpViewer3dPhotogrammetry.

Tests should pin down the following:
- After a Shift press and a Leave, the viewer receives exactly one Shift release.
- A second Leave sends nothing.
- Deactivate behaves the same as Leave.
- A normal press followed by its release, then Leave, produces no extra release.
- Several auto-repeated Ctrl presses followed by one Deactivate produce one Ctrl release.
- An Esc release still clears the selection and never reaches the viewer.
- Disposing with Alt held sends one Alt release.

The existing display mode checks, where GetDisplayMode changes after a mode switch, must keep passing untouched.

The change stays within key routing. Display mode switching, the registry value, the expando states and the bottom panel sizing are untouched. The only additions visible to the outside are protected overrides of OnLeave and OnParentChanged, so the manager and toolbar code that create the control and switch its mode compile and behave as before.

@@ -8,6 +8,7 @@
  * clears the selection when Esc is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UtilitiesGui;
 using ProcessGui;
@@ -26,6 +27,13 @@
             Viewer2d,
             Combined
         }
+
+        // Modifier keys whose press has been forwarded to the 3D viewer and whose release has not
+        // arrived yet. When focus leaves this control or its form is deactivated, the matching
+        // key-up goes to another window, so these are released on the viewer at that point.
+        private List<SpecialKey> mpHeldSpecialKeys = new List<SpecialKey>();
+        // The form whose Deactivate event is watched for that purpose.
+        private Form mpHostForm = null;
         public PhotogrammetryControl(PhotogrammetryManagerGui ppPhotogrammetryManagerGui)
         {
             mpPhotogrammetryManagerGui = ppPhotogrammetryManagerGui;
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Runs from Dispose(true) before the base dispose. It saves the current display mode so
-        /// the next instance can restore it, then detaches the expando handlers.
+        /// the next instance can restore it, then detaches the expando handlers, releases any
+        /// modifier keys still held on the 3D viewer and stops watching the host form.
         /// </summary>
         private void DisposeResources()
         {
@@ -80,6 +89,9 @@
 
             mpPhotoBrowserExpandoControl.StateChanged -= new VxExpandoControl.StateChangedDelegate(mpPhotoBrowserExpandoControl_StateChanged);
             mpFeaturesTableExpandoControl.StateChanged -= new VxExpandoControl.StateChangedDelegate(mpFeaturesTableExpandoControl_StateChanged);
+
+            ReleaseHeldSpecialKeys();
+            DetachHostForm();
 
             if (components != null)
             {
@@ -155,32 +167,7 @@
         /// </summary>
         public override bool PreProcessMessage(ref Message m)
         {
-            if (m.Msg == 257 || m.Msg == 261)
-            {
-                switch (((int)m.WParam))
-                {
-                    case 16:
-                        {
-                            SpecialKeyUp(SpecialKey.Shift);
-                            break;
-                        }
-                    case 17:
-                        {
-                            SpecialKeyUp(SpecialKey.Ctrl);
-                            break;
-                        }
-                    case 18:
-                        {
-                            SpecialKeyUp(SpecialKey.Alt);
-                            break;
-                        }
-                    case 27:
-                        {
-                            SpecialKeyUp(SpecialKey.Esc);
-                            break;
-                        }
-                }
-            }
+            HandleSpecialKeyUpMessage(ref m);
 
             return (base.PreProcessMessage(ref m));
         }
@@ -258,6 +245,42 @@
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
+            HandleSpecialKeyUpMessage(ref m);
+
+            return (base.ProcessKeyPreview(ref m));
+        }
+        /// <summary>
+        /// Esc has no key-down counterpart in this control. Its release clears the manager's
+        /// selection and is not forwarded to the 3D viewer. A modifier release is always forwarded,
+        /// and the key is no longer counted as held.
+        /// </summary>
+        private void SpecialKeyUp(SpecialKey pKey)
+        {
+            if (pKey == SpecialKey.Esc)
+            {
+                mpPhotogrammetryManagerGui.ClearSelection();
+            }
+            else
+            {
+                mpHeldSpecialKeys.Remove(pKey);
+                mpViewer3dPhotogrammetry.SetSpecialKeyUp(pKey);
+            }
+        }
+        private void SpecialKeyDown(SpecialKey pKey)
+        {
+            if (mpHeldSpecialKeys.Contains(pKey) == false)
+            {
+                mpHeldSpecialKeys.Add(pKey);
+            }
+            mpViewer3dPhotogrammetry.SetSpecialKeyDown(pKey);
+        }
+
+        /// <summary>
+        /// Treats messages 257 and 261 as releases of Shift, Ctrl, Alt or Esc by their key code.
+        /// Shared by PreProcessMessage and ProcessKeyPreview; other messages are ignored.
+        /// </summary>
+        private void HandleSpecialKeyUpMessage(ref Message m)
+        {
             if (m.Msg == 257 || m.Msg == 261)
             {
                 switch (((int)m.WParam))
@@ -284,27 +307,70 @@
                         }
                 }
             }
-
-            return (base.ProcessKeyPreview(ref m));
-        }
-        /// <summary>
-        /// Esc has no key-down counterpart in this control. Its release clears the manager's
-        /// selection and is not forwarded to the 3D viewer.
-        /// </summary>
-        private void SpecialKeyUp(SpecialKey pKey)
-        {
-            if (pKey == SpecialKey.Esc)
-            {
-                mpPhotogrammetryManagerGui.ClearSelection();
-            }
-            else
-            {
-                mpViewer3dPhotogrammetry.SetSpecialKeyUp(pKey);
-            }
-        }
-        private void SpecialKeyDown(SpecialKey pKey)
-        {
-            mpViewer3dPhotogrammetry.SetSpecialKeyDown(pKey);
+        }
+
+        /// <summary>
+        /// Sends one release to the 3D viewer for every modifier still counted as held. The list is
+        /// emptied before the viewer is called, so a nested call releases nothing twice.
+        /// </summary>
+        private void ReleaseHeldSpecialKeys()
+        {
+            if (mpHeldSpecialKeys.Count == 0)
+            {
+                return;
+            }
+
+            SpecialKey[] lKeys = mpHeldSpecialKeys.ToArray();
+            mpHeldSpecialKeys.Clear();
+
+            foreach (SpecialKey lKey in lKeys)
+            {
+                mpViewer3dPhotogrammetry.SetSpecialKeyUp(lKey);
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            ReleaseHeldSpecialKeys();
+            base.OnLeave(e);
+        }
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            AttachHostForm();
+        }
+
+        /// <summary>
+        /// Leave does not fire when the whole form loses activation, so the Deactivate event of the
+        /// form that currently holds this control is watched as well.
+        /// </summary>
+        private void AttachHostForm()
+        {
+            Form lpForm = FindForm();
+            if (lpForm == mpHostForm)
+            {
+                return;
+            }
+
+            DetachHostForm();
+
+            mpHostForm = lpForm;
+            if (mpHostForm != null)
+            {
+                mpHostForm.Deactivate += new EventHandler(mpHostForm_Deactivate);
+            }
+        }
+        private void DetachHostForm()
+        {
+            if (mpHostForm != null)
+            {
+                mpHostForm.Deactivate -= new EventHandler(mpHostForm_Deactivate);
+                mpHostForm = null;
+            }
+        }
+        private void mpHostForm_Deactivate(object sender, EventArgs e)
+        {
+            ReleaseHeldSpecialKeys();
         }
 
         /// <summary>
